In the VAT-7 (17) form type, every amount field in sections C, D and E repeats a full constructor call. The identifier is written twice, and the decimal type and closing flag are spelled out each time. A slip in one copy of an identifier compiles and is easy to miss among dozens of near-identical lines. Rewrite these definitions so that each amount entry states only its identifier, label and section, with everything they share decided in one place. Identifiers, labels, sections, data types, flags and field order must all stay exactly as they are.

The field catalogue of this form type is one long collection initializer, and most of it consists of money amounts. Section C holds P010 to P041, section D holds P042 to P051 and section E holds P052 to P061. That makes 32, 10 and 10 entries, so 52 in all. Each one is a direct call to the TaxDeclarationField constructor with six arguments, and only three of the six say anything specific to the field.

The other three are repetition. The second argument is always the same text as the first, the fifth is always a new DecimalDT, and the sixth is always false. I see no exception anywhere between P010 and P061. The existing summary on CreateFieldsList even describes the doubled identifier as a rule of the list, yet nothing enforces it. It holds only because whoever typed each line got it right twice.

That is the weakness I want to remove. If someone writes P025 in the first position and P026 in the second, the compiler accepts it, because both are strings. The list would still build, and the field would carry two different identifiers. Whatever reads the second one would then probably attach the value to the wrong box of the declaration, or to none. On a tax form such an error is quiet and expensive, and a reviewer scanning dozens of similar lines has little chance of spotting a single wrong digit.

The cause is simply that the idea of an amount field has no name in the code. I give it one: a small private static method, AmountField, which takes the identifier, the label and the section code and returns the TaxDeclarationField. It passes the identifier to both leading positions, creates the DecimalDT and supplies false as the last argument. The pairing then becomes a property of the method and no longer depends on careful typing.

Take P010 as an example. Today the constructor receives "P010", "P010", the label "Podatek należny: Dostawa towarów w kraju zwolnona od podatku", section "C", a new DecimalDT and false. With the new entry, AmountField receives "P010", that same label and "C", and it hands the constructor exactly the same six values. For P058 the present call passes "P058" twice, the label "w tym kwota do zwrotu w terminie 25 dni", "E", a new DecimalDT and false, and the new route ends in the same call. For correct entries nothing differs. What differs is that an entry with two mismatched identifiers can no longer be written through this route.

I considered going further and building each section from a table of identifier and label pairs in a loop, so that the section code would also be written once. That would break the single initializer into several lists that have to be joined in the right sequence, and it would make the order of Fields depend on that joining. Keeping one initializer leaves the order plainly readable from top to bottom, and an explicit "C", "D" or "E" on each entry lets a reader check a field without scrolling back to a heading. A section code repeated on neighbouring lines is also much easier to verify by eye than a pair of nearly equal numbers.

Another tempting shortcut is to generate the identifiers from a running counter, since P010 to P061 have no gaps. I reject that. The numbers belong to the official form and should stay searchable as literal text; anyone looking for P051 ought to find it where it is defined. A counter would also shift every later field the moment a new entry slipped into the middle, which is a worse failure than the one I am trying to prevent.

I also leave the remaining entries as direct constructor calls. The section F fields just after P061, for instance, use NumOptionDT with their own option dictionary, so they are not amounts and do not share this shape. Stretching one method to cover them would mean passing the data type and the flag back in, and it would end up as a renamed constructor. The method is worth having because it fixes those values, so it should cover only the fields for which they really are fixed.

Sharing one DecimalDT instance across all amount fields would look like a natural extra step, but I avoid it. Today every field gets its own object. IntegerDT is known to have settable bounds, and DecimalDT may well have something similar, so code that adjusts the type of one field could affect the others if they shared an instance. Creating the DecimalDT inside the method, on every call, keeps the present one-object-per-field arrangement, and the cost of 52 small objects per form type is of no concern.

The labels need particular care, because they are the one part I have to carry over by hand. They are not perfectly uniform: P026 reads "Podatek należny - Import towarów wartość VAT" with a dash, where its neighbour P025 uses a colon. The label of P014 has two spaces before "art. 129". Several labels contain an ellipsis of three dots. It would be easy to tidy these while passing through, but they are text that users probably see, and perhaps text that something compares, so they stay character for character. Any clean-up of wording deserves its own decision.

The parameter order of AmountField matters as well, because all three parameters are strings and swapping two of them would compile. I keep the same relative order as the constructor: identifier, then label, then section. Someone used to the old lines reads the new ones without relearning anything, and a swapped label and section would stand out at once, since the section is a single letter at the end of the line.

The summary of CreateFieldsList has to change too. It says that each entry passes the same identifier twice, which stops being true for the amounts. I reword it to say that the amount fields of sections C, D and E come from AmountField and that every other entry still passes its identifier twice. The remarks about the last boolean and about skipped numbers such as P002 and P069 remain correct and stay. The new method gets a summary of its own in the same tone, stating what it fixes for every amount.

The method can be static because it uses nothing from the instance. That suits its place in the construction sequence, since the list is presumably filled while the object is still being built and the method cannot touch half-initialised state. Making it private keeps the public surface of the class as it is. The return type of CreateFieldsList does not change either, so code that enumerates the fields has no reason to notice anything.

A test should pin down the outcome and ignore the helper. It would construct the form type, walk Fields, and check that P010 to P061 appear in ascending order without gaps. For each of them it would compare both identifiers, the label, the section and the flag with an expected table written out from the present entries, and confirm that the data type is a DecimalDT. A further check that no two amount fields share the same data type object would protect the per-field instances. I still have to check which property names TaxDeclarationField exposes for these values. Such a test should pass against both the present code and the rewritten entries, which makes it a sound guard for a change meant to alter nothing that callers receive.

@@ -217,10 +217,10 @@
         }
 
         /// <summary>
-        /// Each entry passes the same identifier twice, then a Polish label, the code of its
-        /// section and a data type for its values. The last boolean is true only for fields in
-        /// sections 0, A, B and G. Identifiers skip some numbers, for example P002, P003, P069 and
-        /// P072.
+        /// The amount fields of sections C, D and E come from AmountField. Every other entry
+        /// passes the same identifier twice, then a Polish label, the code of its section and a
+        /// data type for its values. The last boolean is true only for fields in sections 0, A, B
+        /// and G. Identifiers skip some numbers, for example P002, P003, P069 and P072.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
@@ -245,62 +245,62 @@
                 new TaxDeclarationField("P009_4", "P009_4", "PESEL", "B", new PeselDT(), true),
 
                 // Rozliczenie podatku należnego
-                new TaxDeclarationField("P010", "P010", "Podatek należny: Dostawa towarów w kraju zwolnona od podatku", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P011", "P011", "Podatek należny: Dostawa towarów poza krajem zwolnona od podatku", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P012", "P012", "w tym świadczenie usług, o których mowa w art.100 ust.1 pkt 4 ustawy", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P013", "P013", "Podatek należny: Dostawa towarów 0%", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P014", "P014", "w tym towary  art. 129 ustawy", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P015", "P015", "Podatek należny: Dostawa towarów netto 3% albo 5%", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P016", "P016", "Podatek należny: Dostawa towarów wartość VAT 3% albo 5%", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P017", "P017", "Podatek należny: Dostawa towarów netto 7% albo 8%", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P018", "P018", "Podatek należny: Dostawa towarów wartość VAT 7% albo 8%", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P019", "P019", "Podatek należny: Dostawa towarów netto 22% albo 23%", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P020", "P020", "Podatek należny: Dostawa towarów wartość VAT 22% albo 23%", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P021", "P021", "Podatek należny: Wewnątrzwspólnotowa dostawa towarów", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P022", "P022", "Podatek należny: Eksport towarów", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P023", "P023", "Podatek należny: Wewnątrzwspólnotowe nabycie towarów netto", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P024", "P024", "Podatek należny: Wewnątrzwspólnotowe nabycie towarów wartość VAT", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P025", "P025", "Podatek należny: Import towarów netto", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P026", "P026", "Podatek należny - Import towarów wartość VAT", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P027", "P027", "Podatek należny: Import usług z wyłączeniem... art 28b ustawy - netto", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P028", "P028", "Podatek należny: Import usług z wyłączeniem... art 28b ustawy - VAT", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P029", "P029", "Podatek należny: Import usług ... do których stosuje się art 28b ustawy - netto", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P030", "P030", "Podatek należny: Import usług ... do których stosuje się art 28b ustawy - VAT", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P031", "P031", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 7 lub 8 ustawy netto", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P032", "P032", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 5 ustawy - netto", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P033", "P033", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 5 ustawy - VAT", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P034", "P034", "Podatek należny: Dostawa towarów oraz świadczenie usług, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 7 lub 8 ustawy - netto", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P035", "P035", "Podatek należny: Dostawa towarów oraz świadczenie usług, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 7 lub 8 ustawy - VAT", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P036", "P036", "Podatek należny: Kwota podatku należnego od towarów i usług objętych spisem z natury... wartość VAT", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P037", "P037", "Podatek należny: Zwrot odliczonej lub zwróconej kwoty wydatkowanej na zakup kas rejestrujących o których mowa w art. 111 ust. 6 ustawy", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P038", "P038", "Podatek należny: Kwota podatku należnego od wewnątrzwspólnotowego nabycia środków transportu... wartość VAT", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P039", "P039", "Podatek należny: Kwota podatku od wewnątrzwspólnotowego nabycia paliw silnikowych, ... wartość VAT", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P040", "P040", "Podatek należny: Razem netto", "C", new DecimalDT(), false),
-                new TaxDeclarationField("P041", "P041", "Podatek należny: Razem wartość VAT", "C", new DecimalDT(), false),
+                AmountField("P010", "Podatek należny: Dostawa towarów w kraju zwolnona od podatku", "C"),
+                AmountField("P011", "Podatek należny: Dostawa towarów poza krajem zwolnona od podatku", "C"),
+                AmountField("P012", "w tym świadczenie usług, o których mowa w art.100 ust.1 pkt 4 ustawy", "C"),
+                AmountField("P013", "Podatek należny: Dostawa towarów 0%", "C"),
+                AmountField("P014", "w tym towary  art. 129 ustawy", "C"),
+                AmountField("P015", "Podatek należny: Dostawa towarów netto 3% albo 5%", "C"),
+                AmountField("P016", "Podatek należny: Dostawa towarów wartość VAT 3% albo 5%", "C"),
+                AmountField("P017", "Podatek należny: Dostawa towarów netto 7% albo 8%", "C"),
+                AmountField("P018", "Podatek należny: Dostawa towarów wartość VAT 7% albo 8%", "C"),
+                AmountField("P019", "Podatek należny: Dostawa towarów netto 22% albo 23%", "C"),
+                AmountField("P020", "Podatek należny: Dostawa towarów wartość VAT 22% albo 23%", "C"),
+                AmountField("P021", "Podatek należny: Wewnątrzwspólnotowa dostawa towarów", "C"),
+                AmountField("P022", "Podatek należny: Eksport towarów", "C"),
+                AmountField("P023", "Podatek należny: Wewnątrzwspólnotowe nabycie towarów netto", "C"),
+                AmountField("P024", "Podatek należny: Wewnątrzwspólnotowe nabycie towarów wartość VAT", "C"),
+                AmountField("P025", "Podatek należny: Import towarów netto", "C"),
+                AmountField("P026", "Podatek należny - Import towarów wartość VAT", "C"),
+                AmountField("P027", "Podatek należny: Import usług z wyłączeniem... art 28b ustawy - netto", "C"),
+                AmountField("P028", "Podatek należny: Import usług z wyłączeniem... art 28b ustawy - VAT", "C"),
+                AmountField("P029", "Podatek należny: Import usług ... do których stosuje się art 28b ustawy - netto", "C"),
+                AmountField("P030", "Podatek należny: Import usług ... do których stosuje się art 28b ustawy - VAT", "C"),
+                AmountField("P031", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 7 lub 8 ustawy netto", "C"),
+                AmountField("P032", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 5 ustawy - netto", "C"),
+                AmountField("P033", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 5 ustawy - VAT", "C"),
+                AmountField("P034", "Podatek należny: Dostawa towarów oraz świadczenie usług, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 7 lub 8 ustawy - netto", "C"),
+                AmountField("P035", "Podatek należny: Dostawa towarów oraz świadczenie usług, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 7 lub 8 ustawy - VAT", "C"),
+                AmountField("P036", "Podatek należny: Kwota podatku należnego od towarów i usług objętych spisem z natury... wartość VAT", "C"),
+                AmountField("P037", "Podatek należny: Zwrot odliczonej lub zwróconej kwoty wydatkowanej na zakup kas rejestrujących o których mowa w art. 111 ust. 6 ustawy", "C"),
+                AmountField("P038", "Podatek należny: Kwota podatku należnego od wewnątrzwspólnotowego nabycia środków transportu... wartość VAT", "C"),
+                AmountField("P039", "Podatek należny: Kwota podatku od wewnątrzwspólnotowego nabycia paliw silnikowych, ... wartość VAT", "C"),
+                AmountField("P040", "Podatek należny: Razem netto", "C"),
+                AmountField("P041", "Podatek należny: Razem wartość VAT", "C"),
 
                 // Rozliczenie podatku naliczonego
-                new TaxDeclarationField("P042", "P042", "Kwota nadwyżki z poprzedniej deklaracji", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P043", "P043", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P044", "P044", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P045", "P045", "Nabycie towarów i usług: wartość netto", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P046", "P046", "Nabycie towarów i usług: wartość VAT", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P047", "P047", "Korekta podatku naliczonego od nabycia środków trwałych", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P048", "P048", "Korekta podatku naliczonego od pozostałych nabyć", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P049", "P049", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 1 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P050", "P050", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 4 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P051", "P051", "Razem kwota VAT do odliczenia", "D", new DecimalDT(), false),
+                AmountField("P042", "Kwota nadwyżki z poprzedniej deklaracji", "D"),
+                AmountField("P043", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto", "D"),
+                AmountField("P044", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT", "D"),
+                AmountField("P045", "Nabycie towarów i usług: wartość netto", "D"),
+                AmountField("P046", "Nabycie towarów i usług: wartość VAT", "D"),
+                AmountField("P047", "Korekta podatku naliczonego od nabycia środków trwałych", "D"),
+                AmountField("P048", "Korekta podatku naliczonego od pozostałych nabyć", "D"),
+                AmountField("P049", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 1 ustawy", "D"),
+                AmountField("P050", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 4 ustawy", "D"),
+                AmountField("P051", "Razem kwota VAT do odliczenia", "D"),
 
                 // Obliczenie wysokości zobowiązania podatkowego lub kwoty zwrotu
-                new TaxDeclarationField("P052", "P052", "Kwota wydatkowana na zakup kas rejestrujących, do odliczenia w danym okresie rozliczeniowym", "E", new DecimalDT(), false),
-                new TaxDeclarationField("P053", "P053", "Kwota podatku objęta zaniechaniem poboru", "E", new DecimalDT(), false),
-                new TaxDeclarationField("P054", "P054", "Kwota podatku podlegająca wpłacie do US", "E", new DecimalDT(), false),
-                new TaxDeclarationField("P055", "P055", "Kwota wydatkowana na zakup kas rejestrujących, przysługująca do zwrotu w danym okresie rozliczeniowym", "E", new DecimalDT(), false),
-                new TaxDeclarationField("P056", "P056", "Nadwyżka podatku naliczonego do odliczenia", "E", new DecimalDT(), false),
-                new TaxDeclarationField("P057", "P057", "Kwota do zwrotu na rachunek bankowy wskazany przez podatnika", "E", new DecimalDT(), false),
-                new TaxDeclarationField("P058", "P058", "w tym kwota do zwrotu w terminie 25 dni", "E", new DecimalDT(), false),
-                new TaxDeclarationField("P059", "P059", "w tym kwota do zwrotu w terminie 60 dni", "E", new DecimalDT(), false),
-                new TaxDeclarationField("P060", "P060", "w tym kwota do zwrotu w terminie 180 dni", "E", new DecimalDT(), false),
-                new TaxDeclarationField("P061", "P061", "Kwota podatku do przeniesienia", "E", new DecimalDT(), false),
+                AmountField("P052", "Kwota wydatkowana na zakup kas rejestrujących, do odliczenia w danym okresie rozliczeniowym", "E"),
+                AmountField("P053", "Kwota podatku objęta zaniechaniem poboru", "E"),
+                AmountField("P054", "Kwota podatku podlegająca wpłacie do US", "E"),
+                AmountField("P055", "Kwota wydatkowana na zakup kas rejestrujących, przysługująca do zwrotu w danym okresie rozliczeniowym", "E"),
+                AmountField("P056", "Nadwyżka podatku naliczonego do odliczenia", "E"),
+                AmountField("P057", "Kwota do zwrotu na rachunek bankowy wskazany przez podatnika", "E"),
+                AmountField("P058", "w tym kwota do zwrotu w terminie 25 dni", "E"),
+                AmountField("P059", "w tym kwota do zwrotu w terminie 60 dni", "E"),
+                AmountField("P060", "w tym kwota do zwrotu w terminie 180 dni", "E"),
+                AmountField("P061", "Kwota podatku do przeniesienia", "E"),
 
                 // Informacje dodatkowe - jestem:
                 new TaxDeclarationField("P062", "P062", "art.119 ustawy", "F", new NumOptionDT(new Dictionary<int, string>{ { 1, "tak"} }), false),
@@ -323,6 +323,15 @@
                 // Korekta - Uzasadnienie przyczyn złożenia korekty
                 new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false),
             };
+        }
+
+        /// <summary>
+        /// Builds one amount field: the identifier fills both leading arguments, the last boolean
+        /// is false, and each field gets a DecimalDT instance of its own.
+        /// </summary>
+        private static TaxDeclarationField AmountField(string id, string label, string section)
+        {
+            return new TaxDeclarationField(id, id, label, section, new DecimalDT(), false);
         }
 
         /// <summary>
